A service that isn't a WebItemBase makes the collection's constructor fail with a bare cast error, or NullReferenceException for a null entry, while replacing an existing item accepts it silently. Both should immediately throw an argument error naming the offending type. Replacing an unknown id must stay a no-op.

The constructor casts every item to WebItemBase in order to set its Owner. An item that only implements IWebSvcService ends in an InvalidCastException, and a null entry ends in a NullReferenceException. Neither exception says that the items argument is at fault or that the collection has this requirement. The indexer setter is worse, because it passes value to SetItem with no check of its own. A wrong item can therefore probably sit in the collection until something casts it later, most likely on disposal, far from the code that put it there.

I put the check in one private helper, ToWebItem, which returns the WebItemBase or throws an ArgumentException. The exception carries the actual type, the required type and the parameter name. Making later casts tolerant would be the alternative, but it would hide the mistake and leave an item that never gets an owner. In the setter I check only when index is above -1, so an id that is not found is still ignored whatever the value is. The throw happens inside the existing try, so the finally block still runs.

Take a list whose second entry is a FakeService that does not derive from WebItemBase. Today the constructor throws InvalidCastException; afterwards it throws ArgumentException with ParamName "items" and FakeService in the message. If the same object is assigned to an existing id, today it goes straight to SetItem; afterwards the setter throws ArgumentException with ParamName "value" before SetItem runs. A null entry is reported with the type shown as <null>.

Code that catches InvalidCastException from the constructor would notice the new type, although I doubt that any does. The view controllers call Replace with a new service, which is probably a WebItemBase already, but that is worth checking. Items that precede the bad one in the constructor still get their Owner set, as they do now. Tests should pin down both ParamName values, the null entry, the ignored unknown id, and a valid replacement.

@@ -20,11 +20,26 @@
 			: base(owner, items)
 		{
 			// Every item is attached to this collection's owner on construction, so each item in
-			// the list must be a WebItemBase or the cast throws.
+			// the list must be a WebItemBase or an ArgumentException is thrown.
 			ForEach(delegate(IWebSvcService item)
 			{
-				((WebItemBase)item).Owner = owner;
+				ToWebItem(item, "items").Owner = owner;
 			});
+		}
+
+		/// <summary>
+		/// Приведение элемента к WebItemBase с понятным сообщением об ошибке.
+		/// </summary>
+		/// <param name="item">элемент</param>
+		/// <param name="paramName">имя проверяемого параметра</param>
+		/// <returns>элемент как WebItemBase</returns>
+		private static WebItemBase ToWebItem(IWebSvcService item, string paramName)
+		{
+			WebItemBase webItem = item as WebItemBase;
+			if (webItem == null)
+				throw new ArgumentException(string.Format("Service item of type {0} cannot belong to this collection: it must derive from {1}.",
+					item == null ? "<null>" : item.GetType().FullName, typeof(WebItemBase).FullName), paramName);
+			return webItem;
 		}
 
 		#region IWebSvcServiceCollection Members
@@ -59,7 +74,11 @@
 					// can replace but never add.
 					var index = new List<IWebSvcService>(base.InnerList).FindIndex(item => item.Id == id);
 					if (index > -1)
+					{
+						// Dispose casts every item to WebItemBase, so a wrong one is refused here.
+						ToWebItem(value, "value");
 						SetItem(index, value);
+					}
 				}
 				finally
 				{
